The network search test only covers the user agreeing to resolve the radar channel conflict between the two sensors. Nothing checks what happens when the user answers No to "Detected radar channel conflicts. Resolve?". In that case no "resolved" message should follow, and both sensors should stay on the channel they were found on. A broken decline path, such as one that still reassigns a channel or shows the confirmation anyway, would go unnoticed. Add coverage for the declined answer for both the Quick and Full search methods, and keep the existing accepted-answer cases exactly as they are.

Today the single theory, NetworkSearchFindsBothSensorsAndResolvesTheirRadarChannelConflict, runs for SearchType.Quick and SearchType.Full. It copies North.vsf and South.vsf into a temporary folder, rewrites every "RFChannel=" line to "RFChannel=2", and starts the stand-in with both files on a free port. It then runs SearchAndResolve on the UI thread. That helper fills in the Network settings of the connect menu, starts a WinForms timer that clicks through any visible MessageDlg, clicks Search, pumps until two answers are collected, and then checks the serials, the two dialog messages, and the channel read back from each sensor.

The timer clicks the first visible button whose text is "Yes" or "OK". So the question dialog is always accepted, and the only path tested is the resolving one. The decline branch of the conflict handling never runs in this test. It could reassign channels anyway, show "Radar channel conflicts were resolved." after a No, or lose a sensor from menu.Sensors, and nothing would fail.

I want the same scenario with one thing changed: the answer to the question. The file setup, the stand-in process and the UI-thread run are all needed again unchanged. So I move the body of the existing theory into a private helper, SearchBothSensors(SearchType method, bool resolve). The existing theory becomes a one-line call with true, and a new theory, NetworkSearchFindsBothSensorsAndLeavesTheirRadarChannelConflictWhenDeclined, calls it with false. Both keep the Quick and Full InlineData rows. The existing test name and its cases stay, so nothing that selects tests by name is affected.

I considered a second theory parameter on the existing test instead, giving four InlineData rows. But the existing name says "Resolves", and that would be wrong for half the rows. Two clearly named theories over one helper read better in the test runner's output and keep the old case identity intact.

SearchAndResolve gets the same bool and passes it along. In the timer, the accepted button text becomes a local reply, "Yes" when resolving and "No" otherwise. The match becomes b.Text == reply || b.Text == "OK". The OK is still accepted in both modes, so the "resolved" notice is still dismissed in the resolving case. In the declined case an unexpected OK dialog would still be clicked and recorded, and the message assertion would then catch it. I also update the comment above the timer, since it currently says the user always answers Yes.

The wait and the message check must depend on the mode. Today Pump waits for answered.Count >= 2, which could never happen after a No, so the declined run would sit in Pump for the full 60 seconds. I build the expected list up front. It always holds "Detected radar channel conflicts. Resolve?", and when resolving it also holds "Radar channel conflicts were resolved.". Pump then waits for answered.Count >= expected.Count, and Assert.Equal compares expected with answered. For the resolving case this gives exactly the old count of 2 and the old two-message list, so that check is unchanged.

There is a timing point in the declined case. Pump returns as soon as one answer is recorded. The click happens inside a timer tick while the question dialog runs its own message loop. Pump's own condition check is further down the stack, so it probably only runs again once the dialog has closed and the search code that showed it has finished. That is the same reasoning the resolving case already relies on when it stops after the second answer. If the search code then showed a "resolved" dialog anyway, it would probably appear before control returns to Pump. The timer is still running at that point, so that dialog would be clicked and appear in answered, and the equality check fails as intended.

The channel read-back also needs to branch. The loop that sends RadarChannelGetMsg to each sensor and checks sensor.Settings.RFChannel against the reply stays as it is for both modes. Either way, the menu's record of each sensor must match what the sensor reports. After that, the resolving case keeps its two assertions: 2 is among the channels, and the two channels differ. The declined case instead asserts that the channels equal the list { 2, 2 }, so both sensors are still on the channel the test put them on. Indexing channels[0] and channels[1] in the resolving branch is safe because the serial check just before it has already required exactly two sensors.

Take the Full search with resolve false. Under the present code, the timer would click Yes, a conflict resolution would run, and the channels would come back as 2 and some other value. Under the new code, the timer finds the Yes/No dialog and clicks No. answered becomes ["Detected radar channel conflicts. Resolve?"], Pump returns because 1 >= 1, and the serials still sort to SS225V101001 and SS225V101002. If the program behaves, RadarChannelGetMsg returns 2 for both sensors and each matches its Settings.RFChannel. For Quick with resolve true, everything happens exactly as today: Yes, then OK, two messages, and channels containing 2 with the two different.

A possible snag is that the question dialog might carry a hidden OK button as well. The existing b.Visible check already skips hidden buttons, so only the visible No is clicked. The temporary folder and the stand-in process are handled as before. The stand-in is killed in the finally of the shared helper, so the new theory cleans up the same way as the old one.

Nothing outside this test changes. The Network settings, the VirtualFilePath trick that keeps the virtual search from starting, the port handling and form.Close() are all shared unchanged between both modes. The new coverage therefore differs from the old only in the answer given and in what the test then expects.

@@ -31,6 +31,23 @@
 		[InlineData(SearchType.Full)]
 		public void NetworkSearchFindsBothSensorsAndResolvesTheirRadarChannelConflict(SearchType method)
 		{
+			SearchBothSensors(method, true);
+		}
+
+		[Theory]
+		[InlineData(SearchType.Quick)]
+		[InlineData(SearchType.Full)]
+		public void NetworkSearchFindsBothSensorsAndLeavesTheirRadarChannelConflictWhenDeclined(SearchType method)
+		{
+			SearchBothSensors(method, false);
+		}
+
+		/// <summary>
+		/// Searches the stand-in's two conflicting sensors, answering "Resolve?" with Yes
+		/// when <paramref name="resolve"/> is set and with No otherwise.
+		/// </summary>
+		private static void SearchBothSensors(SearchType method, bool resolve)
+		{
 			// North and South, both moved to radar channel 3
 			string dir = Path.Combine(Path.GetTempPath(), "ssm-search-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(dir);
@@ -55,7 +72,7 @@
 				{
 					RunOnUiThread(delegate()
 					{
-						SearchAndResolve(port, method);
+						SearchAndResolve(port, method, resolve);
 					});
 				}
 				finally
@@ -65,7 +82,7 @@
 			}
 		}
 
-		private static void SearchAndResolve(int port, SearchType method)
+		private static void SearchAndResolve(int port, SearchType method, bool resolve)
 		{
 			Form form;
 			CommJob job = OpenCommJob(out form);
@@ -79,7 +96,9 @@
 			ConnectMenuPanel menu = job._connectMenuPanel;
 			menu.LoadControls(WxCommunication.CommType.network);
 
-			// the user answers "Resolve?" with Yes, then the OK of "resolved"
+			// the user answers "Resolve?" with Yes, then the OK of "resolved",
+			// or declines it with No, after which no "resolved" should follow
+			string reply = resolve ? "Yes" : "No";
 			List<string> answered = new List<string>();
 			System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer();
 			answer.Interval = 100;
@@ -94,7 +113,7 @@
 					{
 						foreach (Control b in c.Controls)
 						{
-							if (b is Button && b.Visible && (b.Text == "Yes" || b.Text == "OK"))
+							if (b is Button && b.Visible && (b.Text == reply || b.Text == "OK"))
 							{
 								answered.Add(string.Join(" ", dlg.Message));
 								((Button)b).PerformClick();
@@ -107,7 +126,10 @@
 			answer.Start();
 			menu.SearchBtnClick(null, null);
 			// a Full search takes four discovery periods
-			Pump(delegate() { return answered.Count >= 2; }, 60);
+			List<string> expected = new List<string> { "Detected radar channel conflicts. Resolve?" };
+			if (resolve)
+				expected.Add("Radar channel conflicts were resolved.");
+			Pump(delegate() { return answered.Count >= expected.Count; }, 60);
 			answer.Stop();
 
 			List<string> serials = new List<string>();
@@ -115,7 +137,7 @@
 				serials.Add(sensor.SerialNumber.TrimEnd((char)0));
 			serials.Sort();
 			Assert.Equal(new List<string> { "SS225V101001", "SS225V101002" }, serials);
-			Assert.Equal(new List<string> { "Detected radar channel conflicts. Resolve?", "Radar channel conflicts were resolved." }, answered);
+			Assert.Equal(expected, answered);
 
 			// each sensor's channel read back from it
 			Assert.Equal(1, SSXDriver.OpenPort());
@@ -130,8 +152,16 @@
 					channels.Add(get.Channel);
 					Assert.Equal(sensor.Settings.RFChannel, get.Channel);
 				}
-				Assert.Contains(2, channels);
-				Assert.NotEqual(channels[0], channels[1]);
+				if (resolve)
+				{
+					Assert.Contains(2, channels);
+					Assert.NotEqual(channels[0], channels[1]);
+				}
+				else
+				{
+					// declined: both stay on the channel they were found on
+					Assert.Equal(new List<int> { 2, 2 }, channels);
+				}
 			}
 			finally
 			{
